Temperature conversion is special-cased in a way that makes the unit table misleading and conversion fragile. The temperature entries carry coefficients that mean nothing and are never used for them. Whether a conversion counts as temperature depends on a hard-coded Persian group name. Only the source unit's group is checked, so converting metres to Celsius quietly returns a meaningless number. Each unit's table entry should fully describe its scale, including where its zero lies, and every group should convert the same way. Converting between units of different groups should fail clearly instead of giving a wrong result.

Today Convert picks one of two paths by comparing fromUnit.Group.PersianName with the literal "دما". If they match, it hands the two symbols to the private Temperature method. That method converts the input to kelvin in one string switch and back out in a second one. Every other group takes the plain ratio value * fromUnit.Coefficient / toUnit.Coefficient. Temperature has its own path because its scales have shifted zeros, and a single multiplying factor cannot express that.

This split leaves several weaknesses. The temperature rows in Units still pass a coefficient: 0.001 for Celsius, 1e-06 for Fahrenheit, 0.00378541 for Réaumur. None of these describes the scale, and Convert never reads them on the temperature path. They are read only by mistake. Because only fromUnit's group is examined, converting 5 m to C goes down the coefficient path and returns 5 * 1 / 0.001 = 5000, a number that looks plausible and means nothing. Going the other way, from C to m, reaches Temperature and throws "Invalid temperature unit: m", which blames the wrong thing. The whole decision also rests on the Persian display name of a group defined elsewhere. Renaming that group would silently send temperatures through the coefficient path.

The cleaner model is the one the kelvin switch already implies. Every temperature formula in Temperature is affine: kelvin = t * scale + shift. Celsius is t + 273.15. Fahrenheit is (t - 32) * 5 / 9 + 273.15, which is t * 5/9 plus 273.15 - 32 * 5/9. Réaumur is t * 5/4 + 273.15. Rankine is t * 5/9 with no shift. Newton is t * 100/33 + 273.15. Each unit therefore needs one more number, the position of its zero in base units, and the existing Coefficient holds the scale. With an Offset property that is zero for every non-temperature unit, one formula covers all groups. It takes the value into base units as value * from.Coefficient + from.Offset, then out again as (base - to.Offset) / to.Coefficient.

I also considered a smaller fix: keep the switch and test group membership differently, for example by reference to the temperature list. That removes the dependence on the Persian name but keeps the meaningless coefficients and the duplicated knowledge. The scales would still be described in two places, the table and the switch, and adding a scale would still mean editing code instead of data. Putting the offset in the table makes each entry self-describing and lets the second switch and its exception go entirely.

With the name check gone, something has to stop mixed-group conversions, which the temperature switch used to catch partially. Convert will first require both units to share a group. It compares them with object.Equals, which for units built from the same UnitGroup.UnitGroups element is true. Mismatched groups throw ArgumentException naming both symbols. The exception type stays the same for the temperature-to-length case, but the message is new. Length to Celsius now throws where it used to return a number. The form fills both combo boxes from one Units list, so it never passes mismatched units. The tests look units up by symbol within the group index they select, so they are unaffected either way.

For non-temperature groups the arithmetic stays effectively the same: multiply by the source coefficient, add 0, subtract 0, divide by the target coefficient. So 2 km to m is 2 * 1000 + 0 = 2000 base, then (2000 - 0) / 1 = 2000. And 36 km/h is still 10 m/s up to the same rounding as before. One subtlety is negative zero. Adding 0.0 turns -0 into +0, so a typed "-0" that used to display as "-0" now displays as "0". I consider that harmless, arguably better, but it is a visible difference.

For temperatures the values agree with the old formulas, but the floating-point operations happen in a different order, so the last bits can differ. Take 100 °C to °F. Before: (100 + 273.15 - 273.15) * 9 / 5 + 32, about 212. After: (100 + 273.15 - (273.15 - 32 * 5.0 / 9)) / (5.0 / 9), which is 117.777… / 0.555… and also about 212. With seven decimals both display "212".

The case I want to be sure of is an exact zero result, because ToSuperscriptScientificNotation turns any nonzero magnitude below 1e-6 into scientific notation. Under the old code, 32 °F to °C is (32 - 32) * 5 / 9 + 273.15 - 273.15, exactly 0. Under the new code, 32 * (5.0 / 9) equals 32 * 5.0 / 9 exactly, because scaling by a power of two commutes with rounding. The precomputed Fahrenheit offset rounds by well under half an ulp of 273.15, so adding it back lands exactly on 273.15, and subtracting Celsius's 273.15 gives 0. Kelvin to Celsius and back uses the very same operations as before.

The constants must be written as floating-point divisions. In C#, 5 / 9 is integer zero, so the table entries use 5.0 / 9, 5.0 / 4 and 100.0 / 33. The Fahrenheit offset is 273.15 - 32 * 5.0 / 9, which the compiler folds in double precision. Kelvin keeps coefficient 1 and offset 0, so the rule that the coefficient-1 unit comes first in every list still holds. The group selector reads units[0].UnitPersianName, so that first entry matters.

To keep every existing row compiling unchanged, I keep the five-argument constructor. I add a six-argument overload that chains to it and then sets Offset, so entries that never mention an offset get zero from the field's default. The public Coefficient values of the temperature units do change, from the arbitrary numbers to real kelvin-per-degree factors. Nothing outside Convert should have relied on the old ones, though that is an inference about the rest of the program. Symbols, names and list order stay as they are, so lookups by UnitSymbol behave as before.

Removing Temperature also removes its ArgumentException for unknown symbols. A temperature entry now needs only a sensible coefficient and offset, and its symbol plays no part in the arithmetic. The symbol only appears in the group-mismatch message. Someone could build a unit with coefficient 0, which would divide by zero when it is the target. That is the same exposure the coefficient path already had, and the constructor still validates nothing, as its summary says.

The comments need to follow. The file header describes the Persian-name test and the Temperature hand-off. The class summary lists what Convert reads, and the Coefficient comment describes plain ratios. The Convert summary says only fromUnit's group is checked and that temperature coefficients are never read. I rewrite each of these to describe offsets and the same-group requirement. I also add a note to the table and to the temperature list saying what the offsets mean.

Tests should pin down several things. The freezing and boiling points across all six temperature symbols should display as whole numbers, especially 32 °F and 273.15 K to °C giving exactly "0". Rankine 491.67 to °C should come out near 0 within display precision. A few non-temperature ratios, such as 1 bar to atm, should stay unchanged. Both directions between a temperature unit and a length unit should throw ArgumentException. Finally, a temperature group whose Persian name differed would still convert correctly, which is the point of not testing that name at all.

@@ -2,9 +2,10 @@
  * Converts numbers between units of one group and formats the results for display. Each
  * UnitConverter pairs a group, names, a symbol and a coefficient that counts base units of its
  * group, and the static Units table holds one list of these per group, with the coefficient-1 unit
- * first in every list. Convert multiplies by the source coefficient and divides by the target one,
- * except when the source unit's group has the Persian name tested there, in which case it hands
- * both symbols to Temperature, which goes through kelvin. ConvertString passes that result to
+ * first in every list. Each unit also carries an Offset, zero except on the temperature scales, so
+ * a value in base units is value * Coefficient + Offset. Convert requires both units to share a
+ * group, takes the value into base units through the source unit and back out through the target
+ * one, so temperatures go through kelvin like every other group. ConvertString passes that result to
  * ToSuperscriptScientificNotation, which calls ConvertToSuperscript to render the exponent.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace ValdaLor.Classes
 {
     /// <summary>
-    /// A mutable record for one unit: Convert reads only Group, UnitSymbol and Coefficient, while
-    /// ToString joins the two name fields and the symbol.
+    /// A mutable record for one unit: Convert reads Group, Coefficient and Offset (and UnitSymbol
+    /// only for its error message), while ToString joins the two name fields and the symbol.
     /// </summary>
     public class UnitConverter
     {
@@ -66,11 +67,23 @@
         /// </summary>
         public double Coefficient
         {
-            // Going by Convert, this is how many base units one of this unit holds, so meter is 1
-            // and kilometer is 1000; two units of the same group convert by the ratio of their
+            // Going by Convert, this is how many base units one step of this unit spans, so meter
+            // is 1 and kilometer is 1000; a scale whose zero is shifted, such as Celsius, keeps
+            // that shift in Offset. Units without an offset convert by the ratio of their
             // coefficients.
             get { return _coefficient; }
             set { _coefficient = value; }
+        }
+        private double _offset;
+        /// <summary>
+        /// Base units at which the zero of this unit lies, so a value in this unit is value *
+        /// Coefficient + Offset base units. It is zero for every group but temperature, where 0 °C
+        /// sits at 273.15 K and 0 °F at 273.15 - 32 * 5 / 9 K.
+        /// </summary>
+        public double Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
         }
 
         /// <summary>
@@ -86,6 +99,15 @@
             Coefficient = coefficient;
         }
         /// <summary>
+        /// Same as the five-argument constructor but also stores offset, for scales whose zero is
+        /// not the zero of the group's base unit.
+        /// </summary>
+        public UnitConverter(UnitGroup group, string unitName, string unitPersianName, string unitSymbol, double coefficient, double offset)
+            : this(group, unitName, unitPersianName, unitSymbol, coefficient)
+        {
+            Offset = offset;
+        }
+        /// <summary>
         /// For the meter entry this gives its Persian name followed by " /meter {m}".
         /// </summary>
         public override string ToString() => UnitPersianName + " /" + UnitName + " {" + UnitSymbol + "}";
@@ -97,83 +119,20 @@
             return ToSuperscriptScientificNotation(UnitConverter.Convert(value, fromUnit, toUnit));
         }
         /// <summary>
-        /// Only fromUnit's group is checked, so it alone decides which path is taken. On the
-        /// coefficient path 2 km to m is 2 * 1000 / 1 = 2000, and 1 km to mi is 1000 / 1609.344 ≈
-        /// 0.6214. The Coefficient values of units sent down the Temperature path are never read
-        /// here.
+        /// Both units must belong to the same group, otherwise ArgumentException is thrown. The
+        /// value is taken into the group's base unit through fromUnit and back out through toUnit,
+        /// so 2 km to m is 2 * 1000 / 1 = 2000, 1 km to mi is 1000 / 1609.344 ≈ 0.6214, and 100 °C
+        /// to °F is (100 + 273.15 - (273.15 - 32 * 5 / 9)) / (5 / 9) ≈ 212. Offsets are zero outside
+        /// temperature, so there the result is the plain ratio of the coefficients.
         /// </summary>
         public static double Convert(double value, UnitConverter fromUnit, UnitConverter toUnit)
         {
-            //اگر این دو واحد هر دو واحد دما باشند باید به این صورت عمل کنیم
-            if (fromUnit.Group.PersianName == "دما")
-                return Temperature(value, fromUnit.UnitSymbol, toUnit.UnitSymbol);
-            //در غیر این صورت مقدار باید در ضریب واحد مبدا ضرب و بر ضریب واحد مقصد تقسیم شود
-            else
-                return value * fromUnit.Coefficient / toUnit.Coefficient;
-        }
-        /// <summary>
-        /// Temperature cannot use a single multiplying coefficient because the scales have offsets.
-        /// Each switch matches the unit symbol exactly and is case-sensitive, and any symbol it does
-        /// not list throws ArgumentException.
-        /// </summary>
-        private static double Temperature(double t, string fromUnit, string toUnit)
-        {
-                            
-            // Holds the input expressed in kelvin, the common scale that both switches meet on.
-            double t2;
-            //واحد ورودی باید به درجه کلوین تبدیل شود
-            switch (fromUnit)
-            {
-                case "K":
-                    t2 = t;
-                    break;
-                case "C":
-                    t2 = t + 273.15;
-                    break;
-                case "F":
-                    // 100 °F becomes (100 - 32) * 5 / 9 + 273.15 ≈ 310.93 K.
-                    t2 = (t - 32) * 5 / 9 + 273.15;
-                    break;
-                case "Re":
-                    t2 = t * 5 / 4 + 273.15;
-                    break;
-                case "°R":
-                    // Rankine is an absolute scale like kelvin, so only the 5/9 factor is applied
-                    // and no 273.15 offset is added.
-                    t2 = t * 5 / 9;
-                    break;
-                case "°N":
-                    // One Newton degree equals 100/33 kelvin steps, so the value is scaled by that
-                    // factor and then shifted from the Celsius zero.
-                    t2 = t * 100 / 33 + 273.15;
-                    break;
-                default:
-                    // Thrown before any output is computed, so an unknown source symbol fails even
-                    // when the target symbol is valid.
-                    throw new ArgumentException("Invalid temperature unit: " + fromUnit);
-            }
-
-            //در نهایت تبدیل به واحد مقصد
-            switch (toUnit)
-            {
-                case "K":
-                    return t2;
-                case "C":
-                    return t2 - 273.15;
-                case "F":
-                    // Inverse of the Fahrenheit input case: 310.93 K gives 37.78 * 9 / 5 + 32 ≈
-                    // 100 °F.
-                    return (t2 - 273.15) * 9 / 5 + 32;
-                case "Re":
-                    return (t2 - 273.15) * 4 / 5;
-                case "°R":
-                    // Multiplies kelvin by 9/5 with no offset, mirroring the Rankine input case.
-                    return t2 * 9 / 5;
-                case "°N":
-                    return (t2 - 273.15) * 33 / 100;
-                default:
-                    throw new ArgumentException("Invalid temperature unit: " + toUnit);
-            }
+            // Units of different groups share no base unit, so no number would be meaningful.
+            if (!object.Equals(fromUnit.Group, toUnit.Group))
+                throw new ArgumentException("Units from different groups: " + fromUnit.UnitSymbol + ", " + toUnit.UnitSymbol);
+            // Into base units through the source scale, then out through the target scale.
+            double baseValue = value * fromUnit.Coefficient + fromUnit.Offset;
+            return (baseValue - toUnit.Offset) / toUnit.Coefficient;
         }
         /// <summary>
         /// تبدیل عددهای خیلی بزرگ و خیلی کوچک به نماد علمی با توان هایی که در مبنای توان ۱۰ نمایش داده شده است
@@ -291,7 +250,8 @@
                    // 101325 Pa, and 1 km/h is 1 / 3.6 m/s in floating-point division. So 36 km/h
                    // converts to 36 * (1 / 3.6) / 1 = 10 m/s, and 1 bar converts to 100000 /
                    // 101325 ≈ 0.98692 atm. The table is public, static and built from mutable
-                   // instances, so a change made through any entry is seen by every caller.
+                   // instances, so a change made through any entry is seen by every caller. Only
+                   // the temperature list passes an offset; every other entry keeps zero.
                    new UnitConverter(UnitGroup.UnitGroups[0],"meter","متر","m",1),
                    new UnitConverter(UnitGroup.UnitGroups[0],"kilometer","کیلومتر","km",1000),
                    new UnitConverter(UnitGroup.UnitGroups[0],"decimeter","دسیمتر","dm",0.1),
@@ -333,12 +293,14 @@
                    new UnitConverter(UnitGroup.UnitGroups[2],"square inch"," اینچ مربع","in²",0.00064516),
                },
                new List<UnitConverter>(){
+                   // Coefficients count kelvin per degree of each scale and offsets give the
+                   // kelvin value of each scale's zero, so 0 °C is 273.15 K and 0 °R is 0 K.
                    new UnitConverter(UnitGroup.UnitGroups[7],"kelvin","کلوین","K",1),
-                   new UnitConverter(UnitGroup.UnitGroups[7],"Celsius"," سانتی گراد","C",0.001){},
-                   new UnitConverter(UnitGroup.UnitGroups[7],"Fahrenheit","فارنهایت","F",1e-06){},
-                   new UnitConverter(UnitGroup.UnitGroups[7],"Réaumur","رئومور","Re",0.00378541),
-                   new UnitConverter(UnitGroup.UnitGroups[7],"Rankine","رانکین","°R",1e-06),
-                   new UnitConverter(UnitGroup.UnitGroups[7],"Newton","نیوتن","°N",1e-06),
+                   new UnitConverter(UnitGroup.UnitGroups[7],"Celsius"," سانتی گراد","C",1,273.15),
+                   new UnitConverter(UnitGroup.UnitGroups[7],"Fahrenheit","فارنهایت","F",5.0 / 9,273.15 - 32 * 5.0 / 9),
+                   new UnitConverter(UnitGroup.UnitGroups[7],"Réaumur","رئومور","Re",5.0 / 4,273.15),
+                   new UnitConverter(UnitGroup.UnitGroups[7],"Rankine","رانکین","°R",5.0 / 9,0),
+                   new UnitConverter(UnitGroup.UnitGroups[7],"Newton","نیوتن","°N",100.0 / 33,273.15),
                },
                new List<UnitConverter>(){
                    new UnitConverter(UnitGroup.UnitGroups[4],"second","ثانیه","s",1),
